The team-mode diagnostic dialog refreshes itself constantly. Every new scan cycle wipes the list back to the eight placeholder rows and refills it as reports come in, so a reading can vanish before there is time to study it or copy it down. This is especially true of the "Visible Team Members" column on a busy site. Users need a way to freeze the current results on screen and then carry on scanning when they are ready, without closing and reopening the dialog. While frozen, the status line should say that scanning is paused.

Today the dialog runs a fixed loop. Shown enables the 500 ms timer and sends the first GetIrData request. Each callback sets _cmdComplete to true. The next _timer_Tick then sets _newDataSet and sends another request. Because _newDataSet is true, the first callback of the new cycle clears _irDetailsListView and seeds the eight placeholder rows. Nothing in this loop ever stops except the connection check and FormClosing, so the rows a user is reading are thrown away every cycle.

The cause is that _timer_Tick's only gate on sending is _cmdComplete, and that exists to prevent overlapping requests, not to let the user hold the display. What is missing is a second gate owned by the user. I want a Pause button next to Done that toggles a _paused flag. While _paused is true, the tick sends no new request, so _newDataSet is never set again and the rows already drawn stay as they are.

One option is to disable the timer on pause. I am not doing that. The tick also does the connection check: if _neonProc.State is not DeviceState.Started, it clears the list and reports "Communication error". A lost connection while paused should still show up, so the timer keeps running and only the sending branch is skipped. Another option is to let requests keep flowing and simply ignore their results while paused. That keeps the device busy for nothing and makes resuming harder to reason about, so not sending at all is simpler and cheaper.

The pause check goes inside the existing if (_cmdComplete) branch, before _cmdComplete is cleared. That placement matters. If the user presses Pause while a request is outstanding, _cmdComplete is still false, so the tick does nothing. When the callback arrives it fills its row and sets _cmdComplete to true as usual. On the following tick the paused branch is taken. The last answer is therefore still drawn, and no request is left dangling.

Status text needs care because the callback writes _statusLabel too. It sets "Scanning..." when it seeds rows, "Scanning...(no Room Locators seen)" for a null response and "Communication error" for an "E," line. A callback that was already in flight when Pause was pressed can overwrite "Paused". To keep the label honest, the paused branch of the tick sets "Paused" each time it runs, and then returns. At worst the stale text lasts one 500 ms interval. The click handler also sets "Paused" at once, so the user gets instant feedback.

Resume flips the flag back, changes the button text back to "Pause" and sets the status to "Scanning...". _cmdComplete is already true, because the paused branch never clears it. The next tick therefore sends a request and sets _newDataSet, and the first callback clears and reseeds the rows exactly as a normal cycle does. No extra state needs resetting.

Here is an example. Suppose slot 2 has answered with "=RIR,2,2,42,8965" and the user wants to read it. 8965 is 0x2305, which decodes to role 1, hop count 3 and seen slots "L,2". Today that row survives only until the next cycle's first callback clears the list. With Pause pressed after it appears, the row stays showing "0042", "Series 2", "1", "3", "L,2" and the status reads "Paused" for as long as the user likes. After Resume the next cycle starts from placeholders again, just as today.

There are edge cases. If the connection drops while paused, the state check runs first, clears the list and shows "Communication error". That branch also sets _cmdComplete to true. If the connection comes back while still paused, the paused branch shows "Paused" over an empty list, which is honest because nothing was scanned. Resume then restarts scanning normally. Pressing Pause before the first answer from Shown arrives is also fine: the tick waits for that callback and then holds. FormClosing still disables the timer, so closing while paused is unaffected.

The button itself is built in InitializeComponent in the same style as _doneButton. It is created alongside the other controls and given the same 80 by 30 size and the same Bottom and Right anchor so it tracks Done when the form is resized. It sits at x 344, which leaves a 6 pixel gap before Done at 430, on the same row at y 222. It gets TabIndex 4, after Done's 3, and is added to Controls. At the minimum form width both buttons still move left together. The status label starts at x 13, so even the longest status string stays clear of the button. AcceptButton stays on Done, so Enter still closes the dialog.

Several comments become incomplete and need fixing. The header comment describing the 500 ms loop has to mention that pausing stops new requests. The comment at the end of _getIrDataCallback says every callback lets the next tick send a new request, which is no longer true while paused. The new _paused field gets its own summary in the style of _cmdComplete and _newDataSet.

The dialog's outside contract is unchanged. The caller still constructs it, assigns Neon and disposes it. No protocol or parsing changes, the constants and callback decoding stay the same, and the default behaviour without pressing the button is identical.

A test should pin down several things. No GetIrData call should go out on a tick while paused, even with _cmdComplete true. A callback that was in flight when Pause was pressed should still update its row. The status should read "Paused" after the next tick. The connection-error branch should still clear the list while paused. After Resume, the next tick should send exactly one request and the following callback should reseed the placeholder rows.

@@ -3,8 +3,9 @@
  * Shown the timer starts and a first GetIrData request goes out with _getIrDataCallback as the
  * callback. Each callback parses an "=RIR," line, decodes its diagnostic word and puts the row at
  * its slot index. Every 500 ms the timer checks the processor state and sends the next request
- * only after the previous one has completed. Mouse moves over the list show the hovered column's
- * Tag text as a tooltip.
+ * only after the previous one has completed. The Pause button stops new requests so the rows of
+ * the last scan stay on screen; Resume starts scanning again. Mouse moves over the list show the
+ * hovered column's Tag text as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// it adds its own row.
         /// </summary>
         private bool _newDataSet = true;
+        /// <summary>
+        /// When true, the timer sends no new requests, so the rows from the last scan stay on
+        /// screen until the user resumes. The connection check keeps running while paused.
+        /// </summary>
+        private bool _paused = false;
+        private Button _pauseButton;
         private ToolTip _toolTip;
         /// <summary>
         /// Starts at -1 so that the first hover over any column sets the tooltip.
@@ -108,6 +115,23 @@
         private void _doneButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void _pauseButton_Click(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                _pauseButton.Text = "Resume";
+                _statusLabel.Text = "Paused";
+            }
+            else
+            {
+                // _cmdComplete is left as it was, so the next tick sends a request and its first
+                // callback reseeds the rows as a normal cycle does.
+                _pauseButton.Text = "Pause";
+                _statusLabel.Text = "Scanning...";
+            }
         }
 
 
@@ -247,7 +271,7 @@
             }
 
             // Every callback, including errors and empty results, marks the command complete so
-            // the next tick sends a new request.
+            // the next tick sends a new request, unless the display has been paused.
             _cmdComplete = true;
         }
 
@@ -268,6 +292,14 @@
             // send command to device
             if (_cmdComplete)
             {
+                if (_paused)
+                {
+                    // Keep the last results on screen. A request sent before the pause has been
+                    // answered by now, so restore the status in case its callback overwrote it.
+                    _statusLabel.Text = "Paused";
+                    return;
+                }
+
                 _cmdComplete = false;
                 // Makes the first callback of this cycle reset the rows, so slots not heard this
                 // round fall back to placeholders.
@@ -331,7 +363,19 @@
             this._slotsSeenColHeader = new System.Windows.Forms.ColumnHeader();
             this._descriptionLabel = new System.Windows.Forms.Label();
             this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this._pauseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // _pauseButton
+            // 
+            this._pauseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._pauseButton.Location = new System.Drawing.Point(344, 222);
+            this._pauseButton.Name = "_pauseButton";
+            this._pauseButton.Size = new System.Drawing.Size(80, 30);
+            this._pauseButton.TabIndex = 4;
+            this._pauseButton.Text = "Pause";
+            this._pauseButton.UseVisualStyleBackColor = true;
+            this._pauseButton.Click += new System.EventHandler(this._pauseButton_Click);
             // 
             // _doneButton
             // 
@@ -436,6 +480,7 @@
             this.Controls.Add(this._descriptionLabel);
             this.Controls.Add(this._irDetailsListView);
             this.Controls.Add(this._doneButton);
+            this.Controls.Add(this._pauseButton);
             this.Controls.Add(this._statusLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
